When a workbook cannot be read, the document gives no way to learn why. The file-name overload of SetViewData returns 0 and discards the exception. In read-only mode it can also leave the file open, and a failed read may leave stale or half-written sheet records behind. Callers should be able to ask for the cause through a `LoadError` property, and a failed read should leave nothing behind.

Today `SetViewData(string fileName)` opens the file, builds an `XSSFWorkbook` or `HSSFWorkbook` from it and hands it to `Load`. It wraps all of this in a bare `catch` that clears `viewData` and returns 0. A missing file, a locked file, a corrupt workbook and an .xls opened as Excel2007 all end up as the same silent 0, so a caller cannot report anything useful. The catch also leaves two pieces of state behind. In `StreamMode.ReadOnly` the `FileStream` has already been stored in `source`, so a failed parse keeps the file handle until the next `SetViewData`, `Close` or `Dispose`. And when the failure comes before `Load` runs, for example when the file does not exist, `records` still holds the previous load's cell records.

`Load` has a related gap that reaches the core overloads too. It clears `viewData` and `records` up front and then reads sheet after sheet. If `SheetReader.Read` throws on a later sheet, the exception propagates with the earlier sheets still in `viewData` and their records, plus a partly written one, still in `records`. A caller that catches the exception and carries on sees a half-loaded document.

I want the cause kept rather than thrown away. Turning the file overload into one that throws would change what existing callers get, since they rely on the 0. So I keep the 0 and expose the exception through a read-only `LoadError` property. It is reset to null at the start of each file load and set in the catch. I do not wrap or translate exceptions in `Load`. The core overloads keep throwing exactly what they throw today, and `Load` only empties `viewData` and `records` before rethrowing with a bare `throw`. This leaves the stack and type intact. Wrapping each sheet's failure in a new exception with the sheet name would be friendlier, but it would change the exception type that callers of the core overloads may already catch.

Take an .xls file opened in ReadOnly mode with `ExcelFileType` set to Excel2007. Now the `XSSFWorkbook` constructor throws, the method returns 0, and the `FileStream` stays referenced by `source` and open. With the change it still returns 0, but `Close()` runs in the catch, so the handle is released and `LoadError` holds the exception. Now take a core load of three sheets where the second throws. Today the exception leaves one `ViewData` in the list. After the change the same exception arrives with `ViewData` empty and `records` truncated to zero. A file with no readable failure returns its sheet count with `LoadError` null. A workbook that loads but matches no sheet returns 0 with `LoadError` null, which is how a caller tells "nothing selected" from "could not read".

`SetLength(0)` also pulls the records stream's position back to 0, so a stale `Seek` cannot read past the end into old data. The doc comment on the file overload has to say where the cause goes and that a failed read leaves nothing behind. Tests should pin down several things: a missing file gives 0, a `FileNotFoundException` in `LoadError`, and an empty `ViewData` after a previous successful load. A wrong-format file in ReadOnly mode must be deletable right after the call. A successful load after a failed one must reset `LoadError` to null.

@@ -65,12 +65,20 @@
 		public Point LimitCellPosition { get; set; } = new Point(-1, -1);
 
 		/// <summary>
+		/// Why the last SetViewData(fileName) read nothing: the exception that stopped it, or null
+		/// when the file was read.
+		/// </summary>
+		public Exception LoadError { get; private set; }
+
+		/// <summary>
 		/// Every sheet of the file, read as ExcelFileType says; 0 when the file is missing,
-		/// unreadable or of the other format.
+		/// unreadable or of the other format, with the cause in LoadError. A failed read leaves no
+		/// sheets or records behind and does not keep the file open.
 		/// </summary>
 		public int SetViewData(string fileName)
 		{
 			Close();
+			this.LoadError = null;
 			try
 			{
 				Stream stream;
@@ -85,9 +93,12 @@
 				IWorkbook workbook = this.ExcelFileType == ExcelFileType.Excel2007 ? (IWorkbook)new XSSFWorkbook(stream) : new HSSFWorkbook(stream);
 				return Load(workbook, 0, true, 0, null);
 			}
-			catch
+			catch (Exception e)
 			{
 				this.viewData.Clear();
+				this.records.SetLength(0);
+				Close();
+				this.LoadError = e;
 				return 0;
 			}
 		}
@@ -110,15 +121,25 @@
 			this.palette = workbook is HSSFWorkbook ? ((HSSFWorkbook)workbook).GetCustomPalette() : null;
 			IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
 			BinaryWriter writer = new BinaryWriter(this.records, Encoding.UTF8);
-			for (int i = 0; i < workbook.NumberOfSheets; i++)
-			{
-				string sheetName = workbook.GetSheetName(i);
-				if (allSheets ? i >= sheetOffset && (sheetNames == null || i == current || Array.Exists(sheetNames, n => string.Compare(n, sheetName, true) == 0)) : i == current)
+			try
+			{
+				for (int i = 0; i < workbook.NumberOfSheets; i++)
 				{
-					this.viewData.Add(new SheetReader(this, workbook.GetSheetAt(i), evaluator, writer).Read());
+					string sheetName = workbook.GetSheetName(i);
+					if (allSheets ? i >= sheetOffset && (sheetNames == null || i == current || Array.Exists(sheetNames, n => string.Compare(n, sheetName, true) == 0)) : i == current)
+					{
+						this.viewData.Add(new SheetReader(this, workbook.GetSheetAt(i), evaluator, writer).Read());
+					}
 				}
-			}
-			writer.Flush();
+				writer.Flush();
+			}
+			catch
+			{
+				// no half-loaded document: drop the sheets and records read so far
+				this.viewData.Clear();
+				this.records.SetLength(0);
+				throw;
+			}
 			return this.viewData.Count;
 		}
 
